When a player presses Login in the Facebook login popup without a network connection, the popup closes and the press is lost. The player has to find the way back to it and press again once the connection returns. The popup should stay open in that case and carry on with the login by itself when the network is back, within a limited time that can be set per scene or turned off. A scene should also be able to show that the popup is waiting. Closing the popup must abandon the wait, and a Login press made online must work as it does now.

The Login case in OnButtonClick asks API.IsInternetAvailable(true) and, if the answer is yes, saves LoginType.FB, disconnects, shows the loading screen and loads scene 0. If the answer is no, nothing happens inside the case. Control falls out of the switch and reaches ReverseAnimation, which plays both tweens backwards and hides the object 0.7 seconds later. So an offline press on Login has the same effect as pressing a close button.

That is awkward because the popup is the step that takes a guest or logged-out player to Facebook. The gift dialogs and the lobby menu open it through Activate(), so a player who loses the popup has to go back to one of those places and trigger it again. A short network drop is common on a phone, and the player has already said what they want. The popup only has to remember it for a while.

The need, then, is a third outcome for a Login press. Besides logging in and closing, the press can be held until the device has a network. I keep API.IsInternetAvailable(true) as the first question, because it decides today and its true argument probably makes it tell the player about the problem. Only when it says no do I consider waiting.

The wait itself needs a signal that can be read every frame. Calling API.IsInternetAvailable(true) repeatedly is a bad fit, since it might raise its message each time. Unity's Application.internetReachability is a plain property without that risk, so I poll that instead. The two may disagree: the game's own check could say no while the device reports a network. Waiting for reachability would then end at once and achieve nothing, so I wait only when the device reports NotReachable, and otherwise the popup closes as it does now.

When reachability returns, I put the API question once more before logging in. That keeps the game's own check in charge of every login. If it still says no, the popup closes, which matches today's answer to a failed check. The login steps themselves move into one method, ReloadForFacebookLogin, so that the direct press and the held press run the same four calls in the same order.

A simpler alternative is to leave the popup open after an offline press and let the player press again. That saves the trip back through the menus, but the player still has to guess when the network has returned. Another is to save LoginType.FB and load scene 0 regardless, which would discard the current session with no network to build a new one. Holding the press avoids both.

The wait has to end. I add a public field, ReconnectWait, with a default of 20 seconds, next to the other inspector fields. Zero or less turns waiting off and gives the present behaviour. The lobby set-up adds this component from code, so a default in the field initialiser matters: the popup works there without further wiring. For the same reason the WaitingIndicator object is optional and is checked before use.

Take a press on Login with the device offline and the network coming back after 5 seconds. Under the present lines the check fails, ReverseAnimation runs immediately and the popup is hidden after 0.7 seconds; the return of the network changes nothing. Under the new lines the popup stays, the coroutine leaves its loop on the first frame that reports a network, the API check passes, scene 0 starts loading with LoginType.FB saved, and the popup closes. If the network stays away, the deadline passes after 20 seconds and the popup closes without touching the login type.

Abandoning the wait is the part that must not go wrong. A player who presses Login offline and then closes the popup must not be thrown into a scene reload moments later. Every other button reaches ReverseAnimation, so I cancel the pending login there, which also covers any other code that closes the popup through that override. The coroutine calls ReverseAnimation itself when it finishes; stopping it by name from inside is harmless, because nothing is left to yield. I start and stop it by name, in keeping with the Invoke("DelayForDeactive", 0.7f) call.

A second Login press during the wait needs care as well. If the network is back by then, the press logs in directly and the following ReverseAnimation drops the wait, so scene 0 is not requested twice. If it is still offline, StartWaitingForConnection cancels the running wait before beginning a new one, and the player gets the full time again. Activate also cancels, so a popup that was hidden by some other route opens with the indicator off.

On a phone, turning the network on often means leaving the game for the system settings. The deadline uses Time.realtimeSinceStartup, which does not depend on the time scale but may keep counting while the game is in the background. Without further care a player could come back to a popup that gives up on the next frame, before the radio has reconnected. OnApplicationPause therefore sets the deadline afresh on return. When no login is held this only writes a field that the next wait overwrites.

While it waits, the popup stays visible for longer than an offline press allows today, so whatever it does while enabled also applies for longer. In particular, it still has to be checked on a device how a connection break reported during the wait interacts with a held login. I leave that handling alone. The message that the API check probably shows may also appear over the popup, which seems acceptable, since the popup is still there once it is dismissed.

Tests should pin down that an online press saves LoginType.FB and loads scene 0 as before, and that an offline press leaves the object active with the login type unchanged. They should also cover the network returning before the deadline, the deadline passing, a close during the wait followed by the network returning, and ReconnectWait at 0, where the popup closes straight away. The comment saying that every press closes the popup becomes false, so I correct it to name the exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 using Game.SlotGame.Server;
@@ -8,6 +9,10 @@
   private static FBLoginRequiredPopUp instance;
   public GameObject FbContents; //Its the box inside the container
   public GameObject Transparent; //Its for the background
+  public GameObject WaitingIndicator; //Optional, shown while a Login press waits for the connection
+  public float ReconnectWait = 20f; //Seconds a Login press waits for the connection, 0 closes the popup at once
+
+  private float reconnectDeadline;
 
 
   void Awake()
@@ -54,6 +59,7 @@
     if (API.state == OnlineState.LOGGED_OUT || PlayerLocalData.LoginTypeProp == LoginType.GUEST)
     {
       instance.gameObject.SetActive(true);
+      instance.CancelPendingLogin();
       instance.FbContents.GetComponent<TweenScale>().PlayForward();
       instance.Transparent.GetComponent<TweenAlpha>().PlayForward();
     }
@@ -76,18 +82,19 @@
 
         if (API.IsInternetAvailable(true))
         {
-          // Login is done by saving Facebook as the login type and reloading scene 0, not in
-          // place.
-          PlayerLocalData.LoginTypeProp = LoginType.FB;
-          API.Disconnect(false);
-          MachineLoading.Activate(true);
-          Application.LoadLevelAsync(0);
+          ReloadForFacebookLogin();
+        }
+        else if (CanWaitForConnection())
+        {
+          // The popup stays open and the login goes on when the connection is back.
+          StartWaitingForConnection();
+          return;
         }
         break;
       default:
         break;
     }
-    // Every button press, including Login, closes the popup.
+    // Every button press closes the popup, except a Login press that waits for the connection.
     ReverseAnimation();
   }
   /// <summary>
@@ -95,6 +102,8 @@
   /// </summary>
   public override void ReverseAnimation()
   {
+    // A closing popup must not log the player in later.
+    CancelPendingLogin();
     FbContents.GetComponent<TweenScale>().PlayReverse();
     Transparent.GetComponent<TweenAlpha>().PlayReverse();
     Invoke("DelayForDeactive", 0.7f);
@@ -108,6 +117,73 @@
     this.gameObject.SetActive(false);
   }
 
+  private void ReloadForFacebookLogin()
+  {
+    // Login is done by saving Facebook as the login type and reloading scene 0, not in
+    // place.
+    PlayerLocalData.LoginTypeProp = LoginType.FB;
+    API.Disconnect(false);
+    MachineLoading.Activate(true);
+    Application.LoadLevelAsync(0);
+  }
+
+  private bool CanWaitForConnection()
+  {
+    // Waiting only helps when the device itself reports that it has no network.
+    return ReconnectWait > 0f && Application.internetReachability == NetworkReachability.NotReachable;
+  }
+
+  private void StartWaitingForConnection()
+  {
+    // A second Login press starts the wait over instead of running two at once.
+    CancelPendingLogin();
+    reconnectDeadline = Time.realtimeSinceStartup + ReconnectWait;
+    ShowWaitingIndicator(true);
+    StartCoroutine("WaitForConnection");
+  }
+
+  private IEnumerator WaitForConnection()
+  {
+    while (Application.internetReachability == NetworkReachability.NotReachable)
+    {
+      if (Time.realtimeSinceStartup >= reconnectDeadline)
+      {
+        ReverseAnimation();
+        yield break;
+      }
+      yield return null;
+    }
+
+    if (API.IsInternetAvailable(true))
+    {
+      ReloadForFacebookLogin();
+    }
+    ReverseAnimation();
+  }
+
+  private void CancelPendingLogin()
+  {
+    StopCoroutine("WaitForConnection");
+    ShowWaitingIndicator(false);
+  }
+
+  private void ShowWaitingIndicator(bool show)
+  {
+    if (WaitingIndicator != null)
+    {
+      WaitingIndicator.SetActive(show);
+    }
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    // Turning the network on often means leaving the game, so the wait starts over on return.
+    if (!paused)
+    {
+      reconnectDeadline = Time.realtimeSinceStartup + ReconnectWait;
+    }
+  }
+
   private void FBLogin()
   {
     FacebookAPI.instance.Initialize(2, delegate(JsonObject response)
